In the long right diagonal-left kick, the last four leg poses come from the parameter array, yet each spells out the same twelve joint commands with its own hand-written indices, and each start tick repeats an ever longer sum of offsets. Retuning the joint mapping or a multiplier means making the same change four times, and one wrong index would quietly spoil a pose. Describe that mapping and the tick schedule once each. The kick itself must not change: same ticks, command order, angles and gains, including the fixed left-leg angle in the last two poses, and same returned status.

The last four leg poses of KickRightDiagonalLeft_Long are the same piece of code written four times. Each one compares counter with a tick, loads timeGain from p, and then issues twelve MoveToWithGain calls over the same joints in the same order. What really differs between them is where in p the numbers start: the first pose begins at p[26], the second at p[39], the third at p[52] and the fourth at p[65].

Those starts are thirteen apart, and the layout inside each group is constant. The first entry drives both LLJ1 and RLJ1, the next ten hold the other joint angles, the entry at position eleven is the gain and the one at position twelve is the offset to the next tick. For the first pose that gives p[26] to p[36] for angles, p[37] for the gain and p[38] for the offset. The second pose repeats this exactly with p[39] to p[49], p[50] and p[51].

The need comes from that repetition. The rules that matter, namely which joints take a negated value and which multiplier each joint gets, are spread over forty-eight command lines. If I want RLJ3 to run at something other than eight times the gain in these poses, I have to find and change four lines. If I slip and write p[43] where p[56] belongs, the result still compiles and still moves the robot, just to the wrong place. Nothing in the code would reveal it.

The tick conditions have a similar problem. The first pose tests firstMotion plus the truncated p[12] and p[25] plus 20, and every later condition repeats that whole sum and appends one more term, until the completion test carries six truncated entries. Each sum has to agree with the one before it, but nothing enforces that. I want each tick expressed as the previous tick plus one offset, so the dependency is stated instead of copied.

So I put the mapping into one private method that takes p, the index of the group's first entry, and the LLJ5 command. It reads its gain from first + 11 and issues the twelve commands in today's order. The ticks become five locals computed right after firstMotion, each built on the last. Every pose block then shrinks to a comparison against a named tick and one call.

LLJ5 is the one joint that doesn't fit the common pattern, and it has to be handled openly. In the first two poses it takes p[31] and p[44] with twice the gain. In the last two it ignores p[57] and p[70], goes to a literal -25 degrees, and uses four times the gain. Folding it into the group layout would silently bring those two unused entries to life and halve the multiplier, which would be a different kick. I therefore pass both its angle and its multiplier from each pose.

I consider writing -25 into p[57] and p[70] and letting the shared method read LLJ5 like any other joint. That removes the angle argument but not the multiplier one, and it overwrites two tuned numbers that someone may still want to compare against. Keeping the override at the call site, beside the comment that explains it, is clearer and leaves the parameter vector alone.

A loop over the four groups is another option, since the starts are evenly spaced. It would need a small table for the LLJ5 exceptions and would hide the per-pose comments that say when each pose fires and which values it uses. Four short blocks read better here, and somebody tuning a single pose can still see exactly where it happens. I also leave the independent if statements as they are and don't turn them into an else chain.

That last point matters at tick 141. The truncated p[51] is 1 and the truncated p[64] is 0, so the third and fourth poses share a tick, and today both blocks run in the same call with the fourth pose's commands issued last. An else chain would drop one of them. With separate tests, thirdPoseTick and fourthPoseTick are both 141, both comparisons succeed, and the order of the two calls follows the order of the blocks, as now.

Taking counter 140 as an example, the present code loads timeGain from p[50], about 2.32, and sends RLJ3 to p[43], about 49.4 degrees, with a gain of about 18.6. Afterwards secondPoseTick is 130 plus the truncated p[38], which is 10, so the same call matches. The group starts at 39, RLJ3 reads p[39 + 4], which is p[43], and the gain comes from p[39 + 11], which is p[50]. The angle, multiplier and product are identical.

At counter 141 the interesting joint is LLJ5. Today the third pose sends it to -25 degrees with four times p[63], about 8.4, and the fourth pose then sends it to -25 degrees with four times p[76], about 36.4. Through the shared method the starts are 52 and 65, so the gains are read from p[63] and p[76], and the call passes -25 and 4 both times. The two commands come out with the same values and in the same sequence.

Completion needs the same care because it uses >= and not equality. The truncated p[77] is 22, so the present sum is 163 and every call from there on returns Completed. The new completedTick is fourthPoseTick plus that truncated value, again 163, and the comparison operator stays. Truncation must remain per entry: adding the doubles first and casting once could shift a tick by one or more, so each local casts its own term before adding.

Two comments stop being true and have to follow. The one on timeGain says every scheduled block assigns it, but the parameter-driven poses no longer touch that local, so it should speak of the fixed poses only. The note above the second pose mentions casts to double that change nothing. Those casts were redundant on a double array and have no place in the shared method, so the remark goes with them.

Nothing changes for callers. The public method keeps its signature and results, and the new method is private, so the LocomotorType0 to LocomotorType3 subclasses, which override KickRightDiagonalLeft, neither see it nor clash with it. A test worth having would record the joint, angle and gain of each command and compare the sequence at counters 130, 140 and 141 with today's values, expect twenty-four commands at 141, and check that 162 returns Executing while 163 returns Completed. Recording commands probably needs some stand-in for the body, which I would still have to check.

@@ -81,12 +81,21 @@
 
             #endregion
 
-            // Each scheduled block assigns its own value before use, and the per-joint multipliers
-            // then scale it.
+            // Used by the fixed poses below: each assigns its own value before use, and the
+            // per-joint multipliers then scale it. The parameter-driven poses read their gain
+            // from p instead.
             double timeGain = 3;
 			// Base tick for the parameter-driven poses; every later threshold is this plus 20 plus
 			// a running sum of truncated offsets from p.
 			int firstMotion = 68;
+			// Each tick is the previous one plus the offset stored at the end of the previous
+			// group. Every offset is truncated on its own before it is added. With the values in p
+			// above, the ticks are 130, 140, 141, 141 and 163.
+			int firstPoseTick = firstMotion + (int)p [12] + (int)p [25] + 20;
+			int secondPoseTick = firstPoseTick + (int)p [38];
+			int thirdPoseTick = secondPoseTick + (int)p [51];
+			int fourthPoseTick = thirdPoseTick + (int)p [64];
+			int completedTick = fourthPoseTick + (int)p [77];
 
             // Runs on every call with a counter below 40, negative values included, so the robot
             // is pulled toward a zero pose for the whole lead-in rather than on a single tick.
@@ -178,82 +187,33 @@
 			// (int)p[12] is 21 and (int)p[25] is 21, so this fires at 68 + 21 + 21 + 20 = 130.
 			// LLJ2, RLJ2, LLJ6 and RLJ6 take the negated parameter; for example, p[29] = 0.711
 			// sends RLJ2 to -0.711° with gain 4 × 8.74 ≈ 35.
-			if (counter == firstMotion + (int)p [12] + (int)p [25] + 20) {
+			if (counter == firstPoseTick) {
 				// p[37] ≈ 8.74, so gains here range from about 13 (1.5×) to about 70 (8×).
-				timeGain = p [37];
-				HingeControlFunctions.MoveToWithGain (Body.LLJ1, Angle.FromDegrees (p [26]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ1, Angle.FromDegrees (p [26]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ2, Angle.FromDegrees (-p [27]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ3, Angle.FromDegrees (p [28]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ2, Angle.FromDegrees (-p [29]), 4 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ3, Angle.FromDegrees (p [30]), 8 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ5, Angle.FromDegrees (p [31]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ6, Angle.FromDegrees (-p [32]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ5, Angle.FromDegrees (p [33]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ6, Angle.FromDegrees (-p [34]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ4, Angle.FromDegrees (p [35]), 6 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ4, Angle.FromDegrees (p [36]), 8 * timeGain);
+				MoveToParameterPose (p, 26, p [31], 2);
 			}
 			// (int)p[38] is 10, so this fires at 140. timeGain p[50] ≈ 2.32; for example, RLJ3
-			// goes to p[43] ≈ 49.4° with gain 8 × 2.32 ≈ 18.6. The (double) casts leave the values
-			// unchanged.
-			if (counter == firstMotion + (int)p [12] + (int)p [25] + (int)p [38] + 20) {
-				timeGain = p [50];
-				HingeControlFunctions.MoveToWithGain (Body.LLJ1, Angle.FromDegrees ((double)p [39]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ1, Angle.FromDegrees ((double)p [39]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ2, Angle.FromDegrees ((double)-p [40]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ3, Angle.FromDegrees ((double)p [41]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ2, Angle.FromDegrees ((double)-p [42]), 4 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ3, Angle.FromDegrees ((double)p [43]), 8 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ5, Angle.FromDegrees ((double)p [44]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ6, Angle.FromDegrees ((double)-p [45]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ5, Angle.FromDegrees ((double)p [46]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ6, Angle.FromDegrees ((double)-p [47]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ4, Angle.FromDegrees ((double)p [48]), 6 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ4, Angle.FromDegrees ((double)p [49]), 8 * timeGain);
+			// goes to p[43] ≈ 49.4° with gain 8 × 2.32 ≈ 18.6.
+			if (counter == secondPoseTick) {
+				MoveToParameterPose (p, 39, p [44], 2);
 			}
 			// (int)p[51] is 1, so this fires at 141. Because these are equality tests, every
 			// integer counter value must be passed in turn; a skipped value skips its pose.
-			if (counter == firstMotion + (int)p [12] + (int)p [25] + (int)p [38] + (int)p [51] + 20) {
-				timeGain = p [63];
-				HingeControlFunctions.MoveToWithGain (Body.LLJ1, Angle.FromDegrees ((double)p [52]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ1, Angle.FromDegrees ((double)p [52]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ2, Angle.FromDegrees ((double)-p [53]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ3, Angle.FromDegrees ((double)p [54]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ2, Angle.FromDegrees ((double)-p [55]), 4 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ3, Angle.FromDegrees ((double)p [56]), 8 * timeGain);
+			if (counter == thirdPoseTick) {
 				// LLJ5 is set to a literal -25° rather than p[57], with gain 4 × p[63] ≈ 8.4.
-				HingeControlFunctions.MoveToWithGain (Body.LLJ5,Angle.FromDegrees (-25), 4 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ6, Angle.FromDegrees ((double)-p [58]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ5, Angle.FromDegrees ((double)p [59]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ6, Angle.FromDegrees ((double)-p [60]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ4, Angle.FromDegrees ((double)p [61]), 6 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ4, Angle.FromDegrees ((double)p [62]), 8 * timeGain);
+				MoveToParameterPose (p, 52, -25, 4);
 			}
 			// (int)p[64] is 0, so this threshold is also 141, and both this block and the previous
 			// one run in the same call, this block's twelve commands being issued after the
 			// previous block's. timeGain p[76] ≈ 9.10; for example, RLJ3 goes to p[69] ≈ 121.4°
 			// with gain 8 × 9.10 ≈ 72.8.
-			if (counter == firstMotion + (int)p [12] + (int)p [25] + (int)p [38] + (int)p [51] + (int)p [64] + 20) {
-				timeGain = p [76];
-				HingeControlFunctions.MoveToWithGain (Body.LLJ1, Angle.FromDegrees ((double)p [65]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.RLJ1, Angle.FromDegrees ((double)p [65]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ2, Angle.FromDegrees ((double)-p [66]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain (Body.LLJ3, Angle.FromDegrees ((double)p [67]), 1.5 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees ((double)-p [68]), 4 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees ((double)p [69]), 8 * timeGain);
+			if (counter == fourthPoseTick) {
 				// As in the previous pose, LLJ5 is a literal -25° instead of p[70], here with gain
 				// 4 × 9.10 ≈ 36.4.
-				HingeControlFunctions.MoveToWithGain (Body.LLJ5, Angle.FromDegrees (-25), 4 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees ((double)-p [71]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees ((double)p [72]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees ((double)-p [73]), 2 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees ((double)p [74]), 6 * timeGain);
-				HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees ((double)p [75]), 8 * timeGain);
+				MoveToParameterPose (p, 65, -25, 4);
 			}
 			// (int)p[77] is 22, so the end tick is 141 + 22 = 163. This test uses >= rather than
 			// ==, so every call at or past 163 lands here, even if 163 itself was skipped.
-			if (counter >= firstMotion + (int)p [12] + (int)p [25] + (int)p [38] + (int)p [51] + (int)p [64] + (int)p [77] + 20) {
+			if (counter >= completedTick) {
 				// Sent again on each call from tick 163 on; no other arm joint is commanded after
 				// the lead-in phase.
 				HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(0), 10.0);
@@ -264,6 +224,38 @@
             }
 			// Also returned on ticks that issue no commands, such as 41 to 44 and 46 to 74.
 			return ActionStatus.Executing;
+		}
+
+		/// <summary>
+		/// Issues the twelve leg commands of one parameter-driven pose. The pose is a 13-entry
+		/// group of p beginning at index first: entries 0 to 10 are joint angles in degrees, entry
+		/// 11 is the gain that the per-joint multipliers scale, and entry 12 is the offset to the
+		/// next tick, which is not used here.
+		/// </summary>
+		/// <param name="p">The kick's parameter vector.</param>
+		/// <param name="first">Index in p of the group's first entry.</param>
+		/// <param name="llj5Degrees">
+		/// Target angle for LLJ5. It is passed in, and entry 5 is not read here, because some poses
+		/// use a fixed angle instead of their parameter.
+		/// </param>
+		/// <param name="llj5Multiplier">Multiplier applied to the pose's gain for LLJ5.</param>
+		private void MoveToParameterPose(double[] p, int first, double llj5Degrees, double llj5Multiplier) {
+			double timeGain = p [first + 11];
+
+			// Entry 0 drives both LLJ1 and RLJ1.
+			HingeControlFunctions.MoveToWithGain (Body.LLJ1, Angle.FromDegrees (p [first]), 1.5 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.RLJ1, Angle.FromDegrees (p [first]), 1.5 * timeGain);
+			// LLJ2, RLJ2, LLJ6 and RLJ6 take the negated parameter.
+			HingeControlFunctions.MoveToWithGain (Body.LLJ2, Angle.FromDegrees (-p [first + 1]), 1.5 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.LLJ3, Angle.FromDegrees (p [first + 2]), 1.5 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.RLJ2, Angle.FromDegrees (-p [first + 3]), 4 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.RLJ3, Angle.FromDegrees (p [first + 4]), 8 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.LLJ5, Angle.FromDegrees (llj5Degrees), llj5Multiplier * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.LLJ6, Angle.FromDegrees (-p [first + 6]), 2 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.RLJ5, Angle.FromDegrees (p [first + 7]), 2 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.RLJ6, Angle.FromDegrees (-p [first + 8]), 2 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.LLJ4, Angle.FromDegrees (p [first + 9]), 6 * timeGain);
+			HingeControlFunctions.MoveToWithGain (Body.RLJ4, Angle.FromDegrees (p [first + 10]), 8 * timeGain);
 		}
 
 		/// <summary>
